Once the first questionnaire lookup has run, `GetQuestionnaireItems` answers from the same list for the life of the service. A questionnaire added later can appear in `GetAllQuestionnaires` and still give null when its items are asked for, so a user can see a survey and not open it. Lookups should follow the latest list fetched, and an unknown id should be checked with the server before null is returned. Repeated misses must not cause a fetch every time; at most one a minute is fine. If that check fails, the error should reach the caller, as on a first load.

The problem sits between two methods that ought to agree. `GetAllQuestionnaires` asks the client every time it is called and returns whatever comes back. `GetQuestionnaireItems` fills `_surveys` only when it is null and then searches that list from then on. Nothing in `GetAllQuestionnaires` touches `_surveys`, so the two views drift apart as soon as the server's set changes. The comment in the lookup even says that questionnaires added later are not found.

Take a service whose first lookup stored questionnaires 1 and 2, after which the server gains number 3. `GetAllQuestionnaires` now returns three entries, but `GetQuestionnaireItems(3)` sees a non-null `_surveys`, searches 1 and 2, and returns null. The caller cannot tell that null from the one it gets for an id that never existed. The same drift affects existing ids: if the contents of number 2 change, the full list shows the new version and the lookup keeps giving the old items.

The first half of the remedy is to let every successful full fetch replace the kept list. `GetAllQuestionnaires` already has the fresh reply in hand, so storing it costs no extra request. In the example, the call that shows number 3 also makes it findable, and the following `GetQuestionnaireItems(3)` returns its items without going to the server again. This covers what is probably the usual path, where a screen lists the surveys and then opens one.

The second half is for an id that arrives by some other route, with no full fetch in between. When the kept list lacks the id, the lookup fetches once more and searches again. With 1 and 2 fetched five minutes ago, `GetQuestionnaireItems(3)` gives null today without asking anyone; with the change it makes one request, finds number 3 and returns its items. A null then means that a recent reply did not contain the id, which is a far more useful answer.

I considered dropping the kept list and fetching on every lookup. That would always be current, but each opening of a known survey would wait for the network, and the present code clearly means to avoid that. I also considered expiring the whole list after a set age. That would refresh known ids too, but it could swap the item objects while someone is still working with them, at a moment no caller chose. Reacting to a miss, or to a full fetch the caller asked for, is easier to predict.

A miss needs a brake, because an id that really does not exist would otherwise cost a request each time it is looked up. I allow a fetch for a missing id only when at least a minute has passed since the kept list was last filled. So `GetQuestionnaireItems(99)` ten seconds after a fetch returns null at once, and the same call at exactly one minute or later asks the server. The price is that a survey added seconds after a fetch can stay unknown to a bare lookup for up to a minute, unless a full fetch happens first.

I measure that minute with a `Stopwatch` and not with stored clock times. If the device's clock is set back, a comparison of dates could hold off refetching for hours; elapsed time has no such trouble. It is restarted only when a reply has been stored. The very first lookup therefore still makes a single request even when its id is unknown, since the list has only just been filled.

Failures need a decision. Today an unknown id on a filled list cannot throw, because no request is made. After the change it can, when the refetch itself fails. I let the exception through, just as it already passes through on the first load, because returning null would claim that the questionnaire does not exist when we only know that the question went unanswered. The old list stays in place, known ids keep working, and since the stopwatch has not restarted, the next lookup of a missing id tries again.

The kept list is a separate copy from the one returned to the caller. If they were the same object, a screen that filters or clears its list would quietly change what lookups find. The `Questionnaire` objects inside are still shared between the two, so a change made to an item through one is seen through the other. Once a full fetch has replaced the list, a lookup hands out the new item objects and not those given earlier. Any caller that keeps answers in the old objects and looks them up again is worth checking for.

Two lookups of missing ids that overlap may each send a request, and the later reply wins. The list is swapped in one assignment, so neither sees a half-filled one. I leave that as it is: it takes simultaneous misses after the pause, and the cost is one spare request. The signatures stay as they are, and the comments that describe a single fetch have to be reworded.

A test should pin down four things, given some way to stand in for the client and to control the pause. A full fetch makes a new id findable with no further request. A missing id after the pause causes exactly one fetch and then returns the items, or null if it is still absent. A missing id inside the pause causes none. A failed refetch throws and leaves the known ids findable. A fifth case worth having is that clearing the list returned by `GetAllQuestionnaires` does not affect later lookups.

@@ -2,13 +2,15 @@
  * Wraps the transport client's calls for route patterns, route details, questionnaires, survey
  * answers and buses near a position. Every call first awaits a security id from the user service
  * and passes it as the first argument to the client. Array replies are turned into lists where the
- * method returns a list. Questionnaires are fetched once, on the first item lookup, and kept in
- * memory for later lookups.
+ * method returns a list. The questionnaires of the latest fetch are kept in memory for item
+ * lookups; a lookup fetches them itself when none are kept yet, or when the id is not among them
+ * and the last fetch is not too recent.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Renbevio.Common.Extensions;
 using Renbevio.Common.Infrastructure;
 using Renbevio.Client;
@@ -21,9 +23,17 @@
         private TransportClient _client;
         private IUserService _userService;
         /// <summary>
-        /// Questionnaires cached by GetQuestionnaireItems; null until its first call.
+        /// Questionnaires of the latest successful fetch; null until there has been one.
         /// </summary>
         private List<Questionnaire> _surveys;
+        /// <summary>
+        /// Time since _surveys was last filled; not running before that.
+        /// </summary>
+        private readonly Stopwatch _surveysAge = new Stopwatch();
+        /// <summary>
+        /// How old _surveys must be before an id missing from it causes another fetch.
+        /// </summary>
+        private static readonly TimeSpan MissingSurveyPause = TimeSpan.FromMinutes(1);
 
         public TransportService(IUserService userService)
         {
@@ -62,21 +72,30 @@
             return res.ToList();
         }
 
+        /// <summary>
+        /// Always asks the server. The reply also becomes the list that GetQuestionnaireItems
+        /// searches.
+        /// </summary>
         public async Task<List<Questionnaire>> GetAllQuestionnaires()
         {
             var res = await _client.GetQuestionnaireAsync(await _userService.GetSecurityId());
+
+            KeepSurveys(res);
 
             return res.ToList();
         }
 
         public async Task<List<User_Feedback_Item>> GetQuestionnaireItems(int id) 
         {
-            // The list is filled once per instance and never refreshed, so questionnaires added on
-            // the server later are not found here.
-            if (_surveys == null) _surveys = await GetAllQuestionnaires();
+            // An unknown id may belong to a questionnaire added on the server since the last fetch,
+            // so the list is fetched again before giving up. GetAllQuestionnaires fills _surveys.
+            if (_surveys == null || (FindSurvey(id) == null && IsRefetchDue()))
+            {
+                await GetAllQuestionnaires();
+            }
 
             // Null when no questionnaire has that id.
-            return _surveys.FirstOrDefault(s => s.Questionnaire_ID == id)?.Questionnaire_Items;
+            return FindSurvey(id)?.Questionnaire_Items;
         }
 
         public async Task<bool> SendSurveys(Questionnaire_Response[] items)
@@ -93,6 +112,29 @@
 
         #region Privates
 
+        /// <summary>
+        /// Replaces the kept questionnaires. They go into a list of their own, so a caller that
+        /// changes the list it was given does not change what lookups find.
+        /// </summary>
+        private void KeepSurveys(IEnumerable<Questionnaire> surveys)
+        {
+            _surveys = surveys.ToList();
+            _surveysAge.Restart();
+        }
+
+        private Questionnaire FindSurvey(int id)
+        {
+            return _surveys.FirstOrDefault(s => s.Questionnaire_ID == id);
+        }
+
+        /// <summary>
+        /// Keeps repeated lookups of an id that does not exist from fetching every time.
+        /// </summary>
+        private bool IsRefetchDue()
+        {
+            return _surveysAge.Elapsed >= MissingSurveyPause;
+        }
+
         #endregion
     }
 }
